A test can set the plugin's config only once, when the world starts. Restart always reboots on the same .cfg, so no test can check how saved state behaves when the server comes back with different settings. Restart should optionally take new config lines to use on the next start.

Today `Start` writes the given lines to `WonderlandPlugin.Guid + ".cfg"` in the temp root and boots. `Restart` only stops the host, either with `Host.Shutdown()` or with `Host.Kill()` plus the Harmony and static-event cleanup, and then calls `Boot()` on the same folder. Nothing touches the config between the stop and the new boot. A test that wants to restart with a feature turned off, or with another value, has to write the file itself. That means repeating the path logic, and it has to get the timing right too.

I want `Restart` to take an optional `params string[] cfg`. Putting it after `bool crash = false` is legal C#, and existing calls like `w.Restart(crash: true)` still compile and behave the same. The file is written after the old host is fully stopped and just before `Boot()`. Timing matters here because a clean shutdown may well save the config back to disk. Writing earlier could be overwritten, so writing last makes sure the new host reads the test's lines. So `Start` and `Restart` don't each build the path, I move the write into one small private `WriteConfig` that both call. `Start` keeps the same visible behaviour: it still writes the file before the first boot.

An empty array, which is the default when no lines are passed, leaves the existing file untouched. That keeps every current restart exactly as it is. I also treat an explicit null as "leave it". Passing lines replaces the whole file and does not merge, which matches what `Start` does.

For example, `w.Restart(crash: true)` today and afterwards kills the host, cleans up and boots on the original .cfg. With the new lines, `w.Restart(false, "[20 - Alice Link]", "AliceLinkEnabled = false")` shuts down cleanly, rewrites the .cfg with exactly those two lines and boots, so the new plugin starts with the link disabled. A test can then check that data saved by the first run, such as the supply-switch .dat, still loads under the changed settings.

@@ -24,11 +24,14 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "wonderland-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            File.WriteAllLines(Path.Combine(root, WonderlandPlugin.Guid + ".cfg"), cfg);
             var w = new TestWorld(root);
+            w.WriteConfig(cfg);
             w.Boot();
             return w;
         }
+
+        /// <summary>Writes the plugin's .cfg in the test folder, replacing whatever was there.</summary>
+        private void WriteConfig(string[] cfg) => File.WriteAllLines(Path.Combine(Root, WonderlandPlugin.Guid + ".cfg"), cfg);
 
         private void Boot()
         {
@@ -39,8 +42,9 @@
             _down = false;
         }
 
-        /// <summary>Stops the server (a clean shutdown, or a crash with no save) and starts it again on the same folder.</summary>
-        public void Restart(bool crash = false)
+        /// <summary>Stops the server (a clean shutdown, or a crash with no save) and starts it again on the same folder.
+        /// Config lines, when given, replace the .cfg before the new start; with none the old file stays.</summary>
+        public void Restart(bool crash = false, params string[] cfg)
         {
             if (crash)
             {
@@ -53,6 +57,8 @@
                         t.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
             }
             else Host.Shutdown();
+            // Written after the stop, so a clean shutdown saving its own config cannot overwrite these lines.
+            if (cfg != null && cfg.Length > 0) WriteConfig(cfg);
             Boot();
         }
 
